The filtered layer fixes its predicate once, in the constructor. To show a different subset of the same source, callers have to build a new layer and re-subscribe. Anyone already listening to the old layer gets no notification that the visible set changed.

Callers should be able to read and replace the filter through a public `Filter` property. When the filter is replaced, the layer should announce the difference through its usual notifications: items that drop out of the view as Removed, and items that come into view as Added. Items visible under both filters should raise nothing.

The layer stores no items of its own. `Count` and `GetEnumerator` both go through `FilteredList`, which runs `this.filter` over `originalList` and snapshots the result with `ToList`. The only events it raises come from the two source handlers. Those pass on the part of a source Added or Removed batch that passes the filter, and stay silent when nothing in the batch passes. The predicate lives in a private field that is set once in the constructor and never exposed. The view is therefore fixed for the layer's lifetime. A caller that wants a different view has to construct a second layer, and every listener bound to the first one has to be rewired.

Because the view is computed on demand, the filter can be swapped without copying any items. Only the notifications need care. The layer has to describe how the view changes, expressed in the same Added and Removed terms it already uses, so that a bound consumer can update incrementally instead of rebuilding.

I will add a public `Filter` property. Its getter returns the current delegate. Its setter compares old and new predicates over one snapshot of the source. Items that passed the old filter and fail the new one are "leaving". Items that failed the old filter and pass the new one are "entering". Items that pass both, or fail both, are untouched and produce no event. I take the snapshot once with `originalList.ToList()`, so both comparisons see the same source contents.

The order matters. The field is assigned before any event is raised, so a listener that reacts by reading `Count` or enumerating the layer sees the new view, not the old one. Removed is raised before Added, which follows the natural order for a list-bound consumer. Each event is raised only when its batch is non-empty, matching the `Any()` checks the source handlers already make. The second argument to `RaiseAdded` and `RaiseRemoved` stays `true`, as in the existing calls.

Where-plus-ToList now appears in five places: `FilteredList`, the two handlers and the two comparisons in the setter. I am pulling it into a small private `PassingItems` helper that takes the items and a predicate. The handlers call it with `this.filter`. The setter calls it with a combined lambda built from the captured `oldFilter` and `value`. I considered making the setter pass the full old and new views and diffing them with `Except`. That would depend on how `T` implements equality, whereas evaluating both predicates per item needs no equality at all.

If the setter is given the same delegate instance, it returns early, since nothing can change. This means assigning the filter again is not a way to re-evaluate items whose own state changed. The header comment's statement that such items raise no event stays true. I will narrow that sentence so it refers to changes in the item, and add a description of what replacing the filter does. Detecting state changes would require the layer to remember which items were visible, and the whole design rests on not storing any.

Consider a source holding items with Ids 1, 2, 3 and 4, and the filter `i => i.Id % 2 == 0`, as the existing test uses. The view is [2, 4] and `Count` is 2. Today nothing can change that. Under the new code, setting `Filter` to `i => i.Id > 2` computes leaving as the items that are even and not above 2, which is [2]. Entering is the items that are odd and above 2, which is [3]. Listeners receive Removed [2] and then Added [3], and `Count` is still 2, now over 3 and 4. Setting the filter to `i => true` instead gives an empty leaving batch, so no Removed event, and an entering batch of [1, 3].

The constructor signature, `Count` and enumeration behave as they do today, so the existing test still sees a count of 1 for its source. New tests should check the example above: event order, the exact batches, and that `Count` inside a handler already reflects the new filter. They should also check that a swap changing nothing visible raises no events, and that a later source Added is filtered with the new predicate.

@@ -1,8 +1,10 @@
 /*
  * Presents a filtered view of another NotificationEnumerable and stores no items of its own. Count
  * and enumeration rerun the filter over the source on each call. Added and Removed notifications
- * from the source are passed on with only the items that pass the filter. An item whose filter
- * result changes while it stays in the source raises no event here.
+ * from the source are passed on with only the items that pass the filter. Replacing the filter
+ * through the Filter property raises Removed for the items that leave the view and then Added for
+ * the items that enter it, with the new filter already in place. An item whose own state changes
+ * its filter result while it stays in the source still raises no event here.
  */
 using SafeMoveCommon.Events;
 using System;
@@ -35,11 +37,47 @@
             this.originalList.Removed += this.originalList_Removed;
         }
 
+        public Func<T, bool> Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                if (value == this.filter)
+                {
+                    return;
+                }
+
+                // Compare both filters over one snapshot of the source; items that pass both or
+                // fail both are not part of any event.
+                var oldFilter = this.filter;
+                var snapshot = this.originalList.ToList();
+                var leaving = this.PassingItems(snapshot, t => oldFilter(t) && !value(t));
+                var entering = this.PassingItems(snapshot, t => !oldFilter(t) && value(t));
+
+                this.filter = value;
+
+                if (leaving.Any())
+                {
+                    this.RaiseRemoved(leaving, true);
+                }
+
+                if (entering.Any())
+                {
+                    this.RaiseAdded(entering, true);
+                }
+            }
+        }
+
+        private List<T> PassingItems(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items.Where(t => predicate(t)).ToList();
+        }
+
         private void originalList_Added(object sender, ListEventArgs<T> e)
         {
             // Example: if the source adds [a, b, c] and only b passes the filter, listeners get
             // one Added event with [b]; if none pass, no event is raised at all.
-            var filteredItems = e.Items.Where(t => this.filter(t)).ToList();
+            var filteredItems = this.PassingItems(e.Items, this.filter);
             if (filteredItems.Any())
             {
                 this.RaiseAdded(filteredItems, true);
@@ -48,7 +86,7 @@
 
         private void originalList_Removed(object sender, ListEventArgs<T> e)
         {
-            var filteredItems = e.Items.Where(t => this.filter(t)).ToList();
+            var filteredItems = this.PassingItems(e.Items, this.filter);
             if (filteredItems.Any())
             {
                 this.RaiseRemoved(filteredItems, true);
